The tab controller check passes for states it should reject: any label that isn't white counts as black, and any unexpected texture counts as unselected. It should accept only the documented states, and also prove that a tab left behind returns to normal.

The comment above the tab assertion promises a selected texture and a black label on the pressed tab, and white labels on the others. The expression below it cannot hold the controller to that, because both the texture and the colour go through a two-way choice. Anything other than selectedTabTexture reads as "unselected", and anything other than white reads as "black". If pressing tab 2 turned its label red, the present lines would still give "shown selected black ignores" and pass. If tab 0 lost its texture altogether, it would still read "unselected".

There is a second hole in the same place. Only tab 2 is pressed, so the white labels and raycast targets on the other two may simply be how those tabs began. A controller that blackens the pressed label and switches off its raycast target, but never restores them on the tab it leaves, could satisfy the check. Pressing tab 0 afterwards closes that: tab 2 must then read "hidden unselected white takes", where such a controller would give "hidden unselected black ignores".

I move the description of the tabs into a TabStates helper beside Sizes, since two assertions now need it and repeating the long interpolated string would invite drift. It compares against both textures and both colours. A stray texture becomes "other", and a stray colour is printed as its own value, so the red label gives a string starting with RGBA and the failure message shows what was found. Separate asserts per property would also work, but one string per tab keeps all three tabs in a single comparison, as today.

The expected strings for the first press stay the same. The hover check still works, because tab 1 is unselected after either press. The one assumption is that the controller uses Color.black itself and not a very dark grey; the comment says black, so it probably does, but that has to be confirmed by running the test.

@@ -24,6 +24,16 @@
     /// and Blue once it is closed.
     /// </summary>
     static readonly Color Orange = new Color(.96f, 0.529f, .1f, 1f), Blue = new Color(0f, 0.4f, .8f, 1f);
+
+    // For each tab: its page, its texture, its label's colour and whether it takes the pointer. A
+    // texture or colour outside the expected pair gets its own wording, so it matches neither.
+    static string[] TabStates(TabController tabs) => Enumerable.Range(0, 3).Select(i =>
+    {
+        var (tab, label) = (tabs.Tabs[i], tabs.Tabs[i].GetComponentInChildren<TMP_Text>().color);
+        var texture = tab.texture == tabs.selectedTabTexture ? "selected" : tab.texture == tabs.unSelectedTabTexture ? "unselected" : "other";
+        var color = label == Color.white ? "white" : label == Color.black ? "black" : label.ToString();
+        return $"{(tabs.Pages[i].activeSelf ? "shown" : "hidden")} {texture} {color} {(tab.raycastTarget ? "takes" : "ignores")}";
+    }).ToArray();
 
     // The pop-up's image, its frame and the frame's close button.
     static string Sizes(Transform popUp) =>
@@ -107,9 +117,10 @@
         Engine.Press(tabs.Tabs[2].gameObject);
         // Only the pressed tab's page is shown; its tab has the selected texture and a black label
         // and ignores the pointer, while the others are white and still take presses.
-        Assert.Equal(new[] { "hidden unselected white takes", "hidden unselected white takes", "shown selected black ignores" }, Enumerable.Range(0, 3).Select(i =>
-            $"{(tabs.Pages[i].activeSelf ? "shown" : "hidden")} {(tabs.Tabs[i].texture == tabs.selectedTabTexture ? "selected" : "unselected")} " +
-            $"{(tabs.Tabs[i].GetComponentInChildren<TMP_Text>().color == Color.white ? "white" : "black")} {(tabs.Tabs[i].raycastTarget ? "takes" : "ignores")}"));
+        Assert.Equal(new[] { "hidden unselected white takes", "hidden unselected white takes", "shown selected black ignores" }, TabStates(tabs));
+        Engine.Press(tabs.Tabs[0].gameObject);
+        // Going back to tab 0 must undo all of that on tab 2: white again and taking presses.
+        Assert.Equal(new[] { "shown selected black ignores", "hidden unselected white takes", "hidden unselected white takes" }, TabStates(tabs));
         Engine.PointerEnter(tabs.Tabs[1].gameObject);
         // Hovering an unselected tab scales it to 1.04.
         Assert.Equal("(1.04, 1.04, 1.04)", tabs.Tabs[1].transform.localScale.ToString());
